The shop tests only check the bonus-coin ad when the ad finishes. Nothing checks that a skipped bonus ad pays nothing. A reward handler that pays out on any ad result would still pass every test. That matters because coins are real value in the shop.

`BonusAdAddsTwentyFiveCoins` opens the shop with 80 coins and clicks `addCoinsWithAds` with no ad step. The ad therefore finishes, and the test expects 105 on screen and in PlayerPrefs. That is the only check on the bonus ad. The video-count path already has a skipped-ad check, in the test whose first skipped click leaves the porcupine at 1 of 4. The coin bonus has no such check. If the reward code paid 25 coins without looking at the ad result, the suite would stay green.

I want a companion case, not a change to the existing Fact. I could turn that Fact into a Theory keyed on the ad outcome. The finished row would then need either an explicit "ad Finished" step, which no test uses today, or a nullable parameter that branches inside the test. Both blur a test that reads clearly now. A separate Fact leaves the finished case exactly as it is and uses the "ad Skipped" step that other tests already rely on.

The new case seeds 80 coins, sets the next ad to Skipped and clicks the bonus button. Both the `CoinCountText` label and the `CoinHolder` key must still read 80, so the save and the display are both pinned. The ad step is one-shot: in the porcupine test, the clicks after the skipped one finish again and reach 4. So a second plain click in my case should finish and give 105. This proves that the skip did not disable the button. It also proves the skipped ad was not paid late, which would give 130.

Under the present tests, a skipped ad that wrongly paid out would take 80 to 105 unnoticed. With the new case, that same fault fails on the first assertion, because the test expects "80". The correct code gives 80 after the skip and 105 after the next finished ad. Nothing else in the file needs to change, because `OpenShop`, `Play`, `Text` and PlayerPrefs are already used this way.

@@ -197,6 +197,21 @@
     }
 
     [Fact]
+    public void SkippedBonusAdAddsNoCoins()
+    {
+        OpenShop(("CoinHolder", 80));
+        // A skipped bonus ad must leave the balance alone, both on screen and in PlayerPrefs.
+        Play("ad Skipped", "click addCoinsWithAds");
+        Assert.Equal("80", Text("CoinCountText"));
+        Assert.Equal(80, PlayerPrefs.GetInt("CoinHolder"));
+        // The ad step covers only the next ad, so the following click finishes and pays 25 coins
+        // once, with nothing paid late for the skipped one.
+        Play("click addCoinsWithAds");
+        Assert.Equal("105", Text("CoinCountText"));
+        Assert.Equal(105, PlayerPrefs.GetInt("CoinHolder"));
+    }
+
+    [Fact]
     public void UnpaidStoreGrantsNothing()
     {
         OpenShop(("CoinHolder", 80));
